Today FontTyp and FontSize are only bare numbers. FontTyp looks like a set of style bits, but it cannot be combined cleanly: a value such as bold plus underline prints as "5", italic and strikeout do not exist, and nothing turns the enum into a System.Drawing style. Every form that wants a font from these settings has to cast and build the Font itself. FontTyp should be a real combinable style set that also covers italic and strikeout. There should be one shared way to get a FontStyle, a point size and a ready Font, or a restyled control, from a FontSize and FontTyp. Combined values should print by their member names.

The two font enums at the top of the file are the only place where the program describes how text should look. FontSize carries explicit values of 10, 14 and 20, and its summary says those numbers are fixed, with Standard at 14. FontTyp has regular = 0, bold = 1 and underline = 4. Its own summary admits that these look like flag bits but that, without the Flags attribute, a combined value prints as a number. So the enum is used as a bit set in spirit but is not declared as one.

The cause of the awkwardness is that FontTyp is half of a style set. The value 2, which sits between bold and underline, has no name. Nothing above underline exists either. Every consumer that wants a real System.Drawing.Font has to know by itself that the FontTyp numbers happen to match FontStyle and then cast across. For FontSize it has to know that the number is meant as a point size. Nothing in the file ties these enums to the drawing types they stand for. If someone ever renumbered a member, those casts would quietly produce a different style.

I want FontTyp to become a proper flags enum that covers the full set of styles FontStyle offers. That means adding italic = 2 and strikeout = 8 next to the existing members and marking the enum with Flags. The existing members keep their names, their values and their order in the declaration, so anything that stores or compares bold, regular or underline numerically sees no difference. Adding the attribute needs the System namespace, so a using for System joins the imports. A using for System.Drawing joins it as well, for FontStyle, Font and FontFamily. The unused System.CodeDom import stays where it is.

On top of that I add one small static class at the end of the file that does the translation in one place. ToFontStyle is an extension on FontTyp. It tests each bit separately and ors in the matching FontStyle member, so it does not rely on the two enums sharing numbers. A bit outside the four known ones is simply ignored instead of leaking into the FontStyle. ToFontTyp does the reverse for a FontStyle that comes back from a control or a font dialog. Punktgroesse returns the FontSize value as a float point size. ErstelleFont builds a Font from a family, a size and a type. SetzeSchrift restyles a Control in place, keeping its current family.

I considered a plain cast, (FontStyle)(int)typ, because the values line up today. It would be shorter. But it turns a coincidence into a contract that nothing in the file enforces. The explicit bit tests cost a few lines and make the mapping readable. I also considered leaving FontTyp without Flags and only adding the helpers. The file's own comment already points at the missing attribute as the weakness, though, and combining values is exactly what a helper taking a FontTyp has to support. So the attribute belongs to the same change.

Here is an example. Take bold combined with underline, which is 5. Under the present lines, (FontTyp)5 prints as "5", and turning it into a style needs a hand cast somewhere else. With Flags it prints as "bold, underline", and ToFontStyle gives FontStyle.Bold | FontStyle.Underline. FontTyp.regular alone still prints as "regular" and maps to FontStyle.Regular. A single member such as bold still prints as "bold", so apart from the new names italic and strikeout the only visible text difference is for combined values. That difference is the point of the task, and I name it there.

For sizes, FontSize.Big gives 20f and FontSize.Small gives 10f. A FontSize that holds an undefined number, for instance a default 0 read from somewhere, has no meaning as a point size. A Font constructed with size 0 would throw. Punktgroesse therefore checks Enum.IsDefined and falls back to FontSize.Standard, so (FontSize)0 yields 14f. That matches the summary's statement that Standard is 14. I extend that summary by one sentence saying the value is the point size a font of that size is built with, because the helper now makes that true.

One edge case is a font family that does not offer the requested style. Some families have no bold or no italic face, and the Font constructor throws for them. ErstelleFont asks the family with IsStyleAvailable and drops to FontStyle.Regular when the combination is not there. Showing plain text is better than failing while a form opens. If even Regular is unavailable, the constructor still throws. I leave that alone, because such a family cannot be used for display at all.

SetzeSchrift assigns a new Font to control.Font and does not dispose the old one. A control's font is often inherited from its parent or shared with siblings. Disposing it would break other controls, so leaving it to the framework is the safe choice. The method takes the family from the control's current font. That way a form that has set a particular typeface keeps it and only changes size and style.

Nothing else in the file has to change. FormArt, FormName and the other enums are untouched, so calls such as FIMANFarben.ButtonAnpassung with FormArt.TabletRund_0, or Tablet_ForeColor_Titel taking a FormArt, compile and behave as today. The new class is static and non-nested, as extension methods require. Its name is distinct from the enum names, and the FIMAN namespace takes precedence over the imported ones, so FontSize and FontTyp still resolve to the local enums. System.Drawing and System.Windows.Forms define no type with either name.

A test should pin down a few things. Each of the four bits maps to the matching FontStyle and back. A combination such as bold | italic | strikeout round-trips through ToFontStyle and ToFontTyp unchanged. FontTyp.regular maps to FontStyle.Regular. Punktgroesse returns 10, 14 and 20 for the three members and 14 for an undefined value. (FontTyp)5 prints as "bold, underline". It is also worth checking that ErstelleFont with a family lacking a bold face returns a regular font instead of throwing.

@@ -1,22 +1,27 @@
+using System;
 using System.CodeDom;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FIMAN
 {
     /// <summary>
     /// Members carry explicit values, so the number stored or cast for each size is fixed; Standard
-    /// is 14.
+    /// is 14. The value is the point size a font of that size is built with.
     /// </summary>
     public enum FontSize { Small = 10, Standard = 14, Big = 20 };
     /// <summary>
-    /// The values look like flag bits (regular 0, bold 1, underline 4), but the enum has no Flags
-    /// attribute, so a combined value prints as a number.
+    /// Style bits that can be combined (regular 0, bold 1, italic 2, underline 4, strikeout 8).
+    /// With the Flags attribute a combined value prints as its member names, e.g. "bold, underline".
     /// </summary>
+    [Flags]
     public enum FontTyp : int
     {
         bold = 1,
         regular = 0,
-        underline = 4
+        underline = 4,
+        italic = 2,
+        strikeout = 8
     }
     public enum WaehrungDB : int
     {
@@ -125,4 +130,68 @@
         FENSTER_AKTIENIMPORT = 8, FENSTER_INTERNET_UPDATES = 9, Internet = 10, InternetUpdates = 11,
         Intraday_NewsQuellen = 12, KursWert = 13, Kurse = 14, Steuer = 15
     }
+
+    /// <summary>
+    /// Turns FontSize and FontTyp into the System.Drawing values that fonts and controls use.
+    /// Each FontTyp bit is mapped on its own, so nothing rests on the two enums sharing numbers.
+    /// </summary>
+    public static class SchriftUmwandlung
+    {
+        public static FontStyle ToFontStyle(this FontTyp typ)
+        {
+            FontStyle style = FontStyle.Regular;
+            if ((typ & FontTyp.bold) != 0)
+                style |= FontStyle.Bold;
+            if ((typ & FontTyp.italic) != 0)
+                style |= FontStyle.Italic;
+            if ((typ & FontTyp.underline) != 0)
+                style |= FontStyle.Underline;
+            if ((typ & FontTyp.strikeout) != 0)
+                style |= FontStyle.Strikeout;
+            return style;
+        }
+
+        public static FontTyp ToFontTyp(this FontStyle style)
+        {
+            FontTyp typ = FontTyp.regular;
+            if ((style & FontStyle.Bold) != 0)
+                typ |= FontTyp.bold;
+            if ((style & FontStyle.Italic) != 0)
+                typ |= FontTyp.italic;
+            if ((style & FontStyle.Underline) != 0)
+                typ |= FontTyp.underline;
+            if ((style & FontStyle.Strikeout) != 0)
+                typ |= FontTyp.strikeout;
+            return typ;
+        }
+
+        /// <summary>
+        /// Point size for a FontSize; an undefined value falls back to FontSize.Standard.
+        /// </summary>
+        public static float Punktgroesse(this FontSize size)
+        {
+            if (!Enum.IsDefined(typeof(FontSize), size))
+                size = FontSize.Standard;
+            return (float)(int)size;
+        }
+
+        /// <summary>
+        /// Builds a font; if the family lacks the requested style, it is built regular instead.
+        /// </summary>
+        public static Font ErstelleFont(FontFamily familie, FontSize size, FontTyp typ)
+        {
+            FontStyle style = typ.ToFontStyle();
+            if (!familie.IsStyleAvailable(style))
+                style = FontStyle.Regular;
+            return new Font(familie, size.Punktgroesse(), style);
+        }
+
+        /// <summary>
+        /// Gives the control a font of the given size and type in its current font family.
+        /// </summary>
+        public static void SetzeSchrift(this Control control, FontSize size, FontTyp typ)
+        {
+            control.Font = ErstelleFont(control.Font.FontFamily, size, typ);
+        }
+    }
 }
